In the income dialog, changing the family member throws away whatever was just typed for the previous one. Coming back shows the values the dialog was opened with. A member with no recorded income also inherits the previous member's estimate flag and growth rate, which can then be confirmed by mistake. While the dialog is open, each member's entries should survive switching away and back, and a newly chosen member without a record should start with zero income, no estimate and zero growth. The caller's tables must stay untouched, opening must behave as now, and OK still concerns only the selected member.

The dialog shows one member at a time, with three values on screen: the income, whether it is an estimate, and the growth rate. When the member combo changes, the handler does one thing, which is to call GetMemberIncomeInfo. That method binds the income control to the newly chosen member and fills the screen from the three hashtables. Nothing reads the screen before it is overwritten, so anything typed for the member being left is gone.

The second fault sits in the same method. If hsIncomeValue has no entry for the chosen member, the else branch sets usrIncome.Value to 0 and stops. The estimate flag and the growth rate are left as they were, and after a switch that means they are the previous member's. The income looks like a fresh start while the other two fields carry someone else's figures.

A concrete case shows both. Say the tables hold member A with income 5000, estimate true and rate 3, and hold nothing for member B. The dialog opens on A, and the user types 6000 and a rate of 4, then picks B. Today B shows income 0, estimate true and rate 4. Picking A again shows 5000, true and 3, so the typed 6000 and 4 are lost.

With the new behaviour the same steps give B income 0, estimate false and rate 0, and going back to A gives 6000, true and 4. If the user then enters 1200 for B and moves between the two again, each member keeps their own figures for as long as the dialog stays open.

The obvious shortcut is to write the screen values into the three hashtables on every switch, since GetMemberIncomeInfo already reads them. I reject that because the tables belong to the caller. The assumptions control hands over its own table objects through the three Info properties, so a write would reach it even when the user closes the dialog without pressing OK. The description at the top of the class also says the form never writes to them, and I want that to stay true.

So the form gets a table of its own, hsDraft, keyed by member ID, with one small MemberDraft object per member holding the three values together. One object is easier to keep consistent than three parallel tables, because a member either has a complete draft or none. The lookup order becomes draft first, then the caller's tables, then the blank state. The branch that reads the caller's tables keeps its statements as they are, including the conversion of a missing estimate entry to false.

By the time the handler runs, the combo already reports the new member, so the form needs to know whose values are on screen. That is the job of strShownMemberID, which GetMemberIncomeInfo sets once it has filled the fields. KeepShownMember reads the controls and stores them under that ID, and it has to run before GetMemberIncomeInfo rebinds the income control. I cannot rule out that assigning usrIncome.MemberID affects what the control reports, so reading first is the safe order.

Opening the dialog needs care. The assumptions control sets IsEstimateIncome, IncomeValue and IncreaseRate before the dialog is shown, and on load a member without a table entry currently gets only the income zeroed. If the blank state always cleared the flag and the rate, it would wipe what the caller supplied for the opening member. I therefore clear those two only when strShownMemberID is not empty, meaning the values on screen belong to another member. On load it is empty, so a rate of 5 that is on screen when the fill starts is still there afterwards, exactly as it is now.

The same condition covers a dialog that opens with no member selected. Nothing on screen belongs to anyone, so KeepShownMember returns without storing anything, and the first member picked is treated like the opening one. Their income goes to 0 if they have no entry, and the flag and rate stay put, which matches today's result for that first choice.

There are two selection events that should do nothing. If the combo ends up with an empty ID, the values still belong to the last member shown, so the handler returns and leaves both the screen and strShownMemberID alone. If the event fires for the member already on screen, the handler also returns. Today that second case refills the fields from the tables and drops the typing, which is the same loss in a smaller form. Going from A to no selection and back to A therefore leaves A's figures in place.

Init clears hsDraft and strShownMemberID just before its own fill. A caller that creates a new form each time gains nothing from this, but a form instance shown a second time probably goes through Init again, and figures abandoned in the first round should not reappear. Doing it there also guarantees that the first fill is seen as an opening fill rather than a switch.

I do not validate when the member changes. A user may leave A with a rate of 150 half typed, look at B and come back to correct it, and blocking the switch or dropping the draft would be worse than keeping it. A draft never leaves the form by itself: the caller reads MemberID and the three value properties once IsOk is true and updates that single member. Drafts for other members are discarded with the dialog, just as their typing is lost today. Saving several members at once would need the caller to take part, so it stays out of this work.

When a draft is put back, I follow the order the table branch uses: the flag, then the rate, then the income. Whether the income control ties its value to the flag still has to be checked, and keeping one order avoids the question. A member who was only looked at also gets a draft, made of whatever the controls report. It should equal what was loaded, unless a control rounds what it is given.

A test should drive the combo through A, B and A with the values above, and check the three properties at each stop. It should also check that the caller's hashtables hold the same entries afterwards, with 5000 still recorded for A and nothing for B. A further case opens on a member without an entry, with the flag and rate already set, and confirms that the load fill leaves them alone. The last one shows the same instance twice and expects the second opening to start from the tables, not from the earlier typing.

@@ -3,7 +3,9 @@
  * income growth rate. On load it fills the member combo, points the embedded income control at the
  * chosen member, and restores that member's values from three hashtables keyed by member ID, which
  * the caller can supply through IncomeValueInfo, IsEstimateInfo and IncreaseRateInfo. Changing the
- * member reloads from the same tables; the form reads these tables but never writes to them. OK
+ * member keeps the values on screen for the member being left and brings them back if that member
+ * is chosen again; a member not shown before is loaded from the tables. The kept values last only
+ * while the dialog is open; the form reads the caller's tables but never writes to them. OK
  * runs two validations, sets IsOk and closes, and the caller then reads the results through the
  * properties.
  */
@@ -30,12 +32,31 @@
         /// </summary>
         private string strMemberID = "";
         /// <summary>
-        /// A non-null entry here for a member ID is the only condition that makes the other two
-        /// tables be read for that member.
+        /// For a member without a draft, a non-null entry here is the only condition that makes
+        /// the other two tables be read.
         /// </summary>
         private Hashtable hsIncomeValue = new Hashtable();
         private Hashtable hsIsEstimate = new Hashtable();
         private Hashtable hsIncreaseRate = new Hashtable();
+        /// <summary>
+        /// MemberDraft objects keyed by member ID, holding what was on screen when the member was
+        /// left. They are never copied into the caller's tables.
+        /// </summary>
+        private Hashtable hsDraft = new Hashtable();
+        /// <summary>
+        /// The member the values on screen belong to; empty until a member has been shown.
+        /// </summary>
+        private string strShownMemberID = "";
+
+        /// <summary>
+        /// 单个成员在界面上的收入信息
+        /// </summary>
+        private class MemberDraft
+        {
+            public double IncomeValue;
+            public bool IsEstimate;
+            public double IncreaseRate;
+        }
 
         #region 构造函数
 
@@ -144,7 +165,11 @@
             // applied next are not overwritten by the refresh.
             usrIncome.RefreshData("3001");
 
-            //3、获取信息
+            //3、清空暂存信息，再获取信息
+            // An empty shown member marks the next fill as the opening one, which leaves the
+            // estimate flag and growth rate alone when the member has no entry.
+            hsDraft.Clear();
+            strShownMemberID = "";
             GetMemberIncomeInfo();
 
             //4、将家庭成员加载事件加载上
@@ -172,6 +197,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 暂存界面上当前成员的收入信息
+        /// </summary>
+        private void KeepShownMember()
+        {
+            // The values on screen belong to no member yet, so there is nothing to keep.
+            if (strShownMemberID == "")
+            {
+                return;
+            }
+
+            MemberDraft draft = new MemberDraft();
+            draft.IsEstimate = usrIncome.IsEstimate;
+            draft.IncreaseRate = calGrowRate.ValueOfDouble;
+            draft.IncomeValue = usrIncome.Value;
+            hsDraft[strShownMemberID] = draft;
+        }
+
+        /// <summary>
+        /// 将暂存的收入信息显示到界面
+        /// </summary>
+        /// <param name="draft"></param>
+        private void ShowDraft(MemberDraft draft)
+        {
+            usrIncome.IsEstimate = draft.IsEstimate;
+            calGrowRate.SetValue(draft.IncreaseRate);
+            usrIncome.Value = draft.IncomeValue;
+        }
         #endregion
 
         #region 按钮事件
@@ -196,9 +250,17 @@
             Close();
         }
 
-        //选择成员信息改变，读取相关成员的相关信息
+        //选择成员信息改变，先暂存原成员的信息，再读取新成员的信息
         private void cmbMember_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // In both cases the values on screen still belong to the member last shown.
+            if (cmbMember.ID == "" || cmbMember.ID == strShownMemberID)
+            {
+                return;
+            }
+
+            // Must come first: the next call rebinds the income control to the new member.
+            KeepShownMember();
             GetMemberIncomeInfo();
         }
 
@@ -212,7 +274,12 @@
             {
                 //绑定用户控件
                 usrIncome.MemberID = cmbMember.ID;
-                if (hsIncomeValue[cmbMember.ID] != null)
+                MemberDraft draft = (MemberDraft)hsDraft[cmbMember.ID];
+                if (draft != null)
+                {
+                    ShowDraft(draft);
+                }
+                else if (hsIncomeValue[cmbMember.ID] != null)
                 {
                     // A missing key yields null, which Convert.ToBoolean turns into false.
                     usrIncome.IsEstimate = Convert.ToBoolean(hsIsEstimate[cmbMember.ID]);
@@ -221,10 +288,16 @@
                 }
                 else
                 {
-                    // Only the income is reset here; the estimate flag and growth rate keep the
-                    // previous member's values.
+                    // After a switch the flag and rate are another member's and must go. On the
+                    // first fill they may have been set by the caller, so they stay.
+                    if (strShownMemberID != "")
+                    {
+                        usrIncome.IsEstimate = false;
+                        calGrowRate.SetValue(0d);
+                    }
                     usrIncome.Value = 0;
                 }
+                strShownMemberID = cmbMember.ID;
             }
         }
 
